When a receiver cancels an operation through these three-value cancellable event arguments, all the publisher learns is that it was cancelled, not why. A publisher that wants to tell the user why a save, range change or message was refused has nothing to show, and receivers have no way to pass on their explanation. Receivers should be able to cancel and give a reason in one step. The publisher should be able to read that reason back. If a later receiver sets Cancel back to false, the reason should be withdrawn too. Existing uses of Cancel must keep working as they do now.

Today the class carries three read-only values fixed in the constructor and a single mutable flag, `_cancel`, exposed through the `Cancel` property with a plain getter and setter. The comment on the fields says it outright: the data is read-only, so cancellation is the only feedback a receiver can give. That feedback is a bare boolean. A receiver that has a concrete reason to veto an operation, such as a range that overlaps something or a message that fails a rule, can only flip the flag. The publisher then has to invent a generic message or stay silent. This is a gap in the class's own job of carrying a receiver's veto back to the publisher, not a general convenience.

I want the explanation to travel with the flag on the same instance, because that is the object the publisher already inspects after raising the event. The change adds a read-only `CancelReason` string and a `CancelWithReason(string reason)` method that sets `_cancel` to true and stores the reason in one call. I make the reason read-only from outside and only settable together with cancellation. Otherwise it would be possible to hold a reason while not cancelled, which means nothing.

One alternative would be a settable reason property next to `Cancel`. That leaves the two in separate assignments, and a receiver could easily set one and forget the other. Another would be a constructor overload, but the reason comes from receivers after construction, so that does not fit. I also considered a callback list or a collection of reasons from every receiver. That is heavier than the class needs, and every subclass and publisher would have to learn to aggregate. A single most-recent reason matches the single flag.

The interaction with the existing setter is the main edge case. If one handler calls `CancelWithReason("Disk full")` and a later handler sets `Cancel = false`, the operation is no longer cancelled, so keeping "Disk full" around would mislead the publisher. The setter therefore clears `_cancelReason` whenever it is given false. Setting `Cancel = true` through the property leaves any existing reason alone. A handler that merely agrees with an earlier veto should not erase the explanation already given. A second `CancelWithReason` call replaces the earlier reason, and I document that in the method's remarks. Passing null is allowed and simply means cancelled without a stated reason, which is the same state `Cancel = true` produces on a fresh instance.

Now the examples. With the present lines, a handler that wants to refuse can only do `e.Cancel = true`. Afterwards `e.Cancel` is true and there is nothing else to read. With the new lines, `e.CancelWithReason("Disk full")` leaves `e.Cancel` true and `e.CancelReason` equal to "Disk full". If a following handler then assigns `e.Cancel = false`, `e.Cancel` is false and `e.CancelReason` is null. On a freshly constructed instance, `Cancel` is false and `CancelReason` is null, because the new field starts at its default just as `_cancel` does.

Existing callers are untouched. The constructor signature and the `Value1` to `Value3` getters do not change. `Cancel` still reads and writes the same flag with the same results. `CancelRangeEventArgs<T, U>` derives from this class and simply inherits the new members. That probably needs nothing from it, unless it already declares members with the same names, which still has to be checked.

Several comments become false and need mending. The class summary should say the cancellation can carry a reason. The constructor comment claims receivers can only set `Cancel`, which is no longer the whole story. The field comment about cancellation being the only feedback gets a qualifier. The `_cancel` comment stays true. I add a short comment on the new field saying it is only meaningful while `_cancel` is true. The multi-line setter keeps the `[DebuggerStepThrough]` attribute, and the new method carries it too, in keeping with the rest of the file.

A test should pin down four things. A fresh instance has a null reason. `CancelWithReason` sets both the flag and the reason. Setting `Cancel` to false afterwards clears the reason. Setting `Cancel` to true afterwards keeps it. A further case should check that a second `CancelWithReason` call overwrites the first reason.

@@ -4,7 +4,7 @@
 
 namespace Privivio
 {
-	/// <summary>Event arguments type that has three data objects attached and offers cancellation.</summary>
+	/// <summary>Event arguments type that has three data objects attached and offers cancellation, optionally with a reason.</summary>
 	[SuppressMessage("Microsoft.Design", "CA1005:AvoidExcessiveParametersOnGenericTypes")]
 	public class CancelEventArgs<T, U, V>
 		: EventArgs
@@ -16,7 +16,7 @@
 		[DebuggerStepThrough]
 		public CancelEventArgs(T value1, U value2, V value3)
 		{
-			// All three values are fixed at construction; receivers can only set Cancel.
+			// All three values are fixed at construction; receivers can only cancel, optionally giving a reason.
 			this._value1 = value1;
 			this._value2 = value2;
 			this._value3 = value3;
@@ -52,12 +52,38 @@
 		public bool Cancel
 		{
 			[DebuggerStepThrough] get { return this._cancel; }
-			[DebuggerStepThrough] set { this._cancel = value; }
+			[DebuggerStepThrough]
+			set
+			{
+				this._cancel = value;
+				// Withdrawing the cancellation also withdraws its explanation.
+				if (!value)
+					this._cancelReason = null;
+			}
+		}
+
+
+		/// <summary>Gets the reason that was given for cancelling the requested operation.</summary>
+		/// <value>The reason given by the receiver that cancelled the operation, or <see langword="null"/> if no reason was given or the operation is not cancelled.</value>
+		public string CancelReason
+		{
+			[DebuggerStepThrough] get { return this._cancelReason; }
+		}
+
+
+		/// <summary>Cancels the requested operation and records why it was cancelled.</summary>
+		/// <param name="reason">A description of why the operation is cancelled, suitable for reporting back to the publisher.</param>
+		/// <remarks>Any reason recorded by an earlier receiver is replaced. Setting <see cref="Cancel"/> to <see langword="false"/> afterwards clears the reason.</remarks>
+		[DebuggerStepThrough]
+		public void CancelWithReason(string reason)
+		{
+			this._cancel = true;
+			this._cancelReason = reason;
 		}
 
 
 		/// <summary>
-		/// The data is read-only, so cancellation is the only feedback a receiver can give.
+		/// The data is read-only, so cancellation (optionally with a reason) is the only feedback a receiver can give.
 		/// </summary>
 		private readonly T _value1;
 		private readonly U _value2;
@@ -66,5 +92,9 @@
 		/// Starts false, so the operation goes ahead unless a receiver sets it.
 		/// </summary>
 		private bool _cancel;
+		/// <summary>
+		/// Only meaningful while _cancel is true; cleared whenever the cancellation is withdrawn.
+		/// </summary>
+		private string _cancelReason;
 	}
 }
